The shrine that runs locked-room waves spells out the same small steps by hand wherever a wave starts or ends. Stopping the idle sound is written three times, swapping the open and close animation triggers twice, and the wave status is set beside a separate combat flag that must always agree with it. The check for whether the shrine can be used also threads its answer through a mutable variable and a nested loop. Each of these steps should exist once, and the check should read as a single condition, with no change in gameplay, sound, animation or timing.

The wave logic here has two mirrored moments, one where a battle begins and one where it ends, and each of them performs a handful of steps inline. Ending a wave stops the idle sound, resets the "Open" trigger, sets "Close", then moves the status to Chest and clears the combat flag. Starting one moves the status to Battle, raises the combat flag, resets "Close" and sets "Open". Nothing in the code says these are the same operations with different arguments; a reader has to compare them to find out.

The clearest repetition is the sound. The block that tests openedSound against null and then calls ActingVariation.Stop stands in OnAllEnemiesDefeated, in the delayed callback of OnButtonPressed, and in OnDestroy. All three are identical apart from indentation. If stopping ever needs another step, such as fading, three places have to learn about it, and forgetting the one in OnDestroy would be easy because it only matters when the object goes away.

The status and the combat flag are a quieter form of the same problem. In both transitions, assigning currentStatus is followed directly by assigning IsInCombat, and the second value is fully determined by the first: true for Battle, false for Chest. Keeping them as two hand-written literals means a future transition can set one and miss the other. I want a single method that takes the status and derives the flag by comparing it with WaveStatus.Battle, so the relationship is stated instead of remembered.

For the animator I take a small method with two string arguments, the trigger to clear and the trigger to fire. A boolean parameter for open or closed would also work, but then the method needs two conditional expressions to choose the names, and the call would read as a bare true or false. Passing "Open" and "Close" keeps the trigger names at the call, where they can be searched for, and keeps the reset before the set as it is now.

I considered folding all of this into one transition method that handles status, combat flag, animator and sound together. The code argues against it. At the end of a wave the delayed close sound is scheduled between the animator calls and the status change, while at the start the status changes before the animator is touched. One combined method would have to reorder one of the two sides. The combat flag's setter belongs to another class and may do more than store a value, so I prefer three narrow helpers that leave every call in its current order.

IsInstantActionBlocked is the other awkward spot. It starts with ret set to false, turns it true when chestTier is above 3, and then, if the status is Battle, loops over the warps and turns it true again on the first warp that is active and still has currentEnemiesToSpawn above zero. That is just an or of two facts, hidden behind an accumulator, a break and three levels of nesting. Written as one returned expression it matches the comment above it almost word for word, so the comment can stay as it is.

For the warp part I use Exists on the list instead of LINQ's Any. Both stop at the first match, as the loop's break does, but Exists belongs to List itself and walks it without going through an enumerator interface. This method is probably polled while the hero stands near the shrine, so avoiding a small allocation per call is worthwhile. The predicate captures nothing, so the compiler can reuse the delegate.

Two inputs show that the answer holds. With chestTier at 4 and the status at Chest, the present lines set ret to true on the first test, skip the loop and return true; the new expression returns true from its left side. With chestTier at 1 in a Battle, one active warp at 0 remaining enemies and one inactive warp at 2, neither warp satisfies both conditions, so the loop leaves ret false, and Exists likewise yields false. Change the active warp to 1 remaining and both forms give true.

There is one tiny difference in evaluation. When chestTier is above 3 during a Battle, the present method still walks the warps even though the result is already true, and the new one stops at the first operand. That would only matter if reading isActive or currentEnemiesToSpawn had side effects, which is unlikely for values read like this. The warps list is still consulted only during a Battle, so its use before any press is no different from today.

The stop helper keeps exactly the present guard: it does nothing while openedSound is null and otherwise calls Stop on the acting variation. I do not clear the field afterwards. Today, a wave that ends leaves the old result in place, and the next delayed callback stops it again before storing a new one. Clearing it would be a behaviour question of its own, and this work is meant to be neutral. The comment in the callback about any loop being stopped before a new one starts remains accurate.

All three helpers stay private, since only the shrine has any reason to change its own status or sound. The signatures of IsInstantActionBlocked and OnButtonPressed do not move, so whatever drives the shrine through its interface needs no adjustment. The delays of 0.9 and 0.4 seconds and the sound names also stay where they are, in the methods that schedule them.

A test worth having would pin the blocked check over its small table: tier 3 against tier 4 outside a battle, then a battle with no warps, with an inactive warp that has enemies left, with an active warp at zero and with an active warp at one. A second one would press the shrine and look for the combat flag to be true, then raise the clear event once the portals are open and look for it to be false. Destroying the shrine before any sound has started should also pass quietly, since that is the null path the shared stop method has to preserve.

@@ -113,18 +113,13 @@
             // its clear event once.
             myRoom.OnAllEnemiesDefeated -= OnAllEnemiesDefeated;
 
-            if (openedSound != null)
-            {
-                openedSound.ActingVariation.Stop();
-            }
-
-            animator.ResetTrigger ("Open");
-            animator.SetTrigger ("Close");
+            StopOpenedSound ();
+
+            SwitchTrigger ("Open", "Close");
 
             DOVirtual.DelayedCall (0.4f, () => MasterAudio.PlaySound ("dungeon_secret_room_bubble_shot_close"));
 
-            currentStatus = WaveStatus.Chest;
-            HeroMerchant.Instance.IsInCombat = false;
+            SetStatus (WaveStatus.Chest);
 
             // effects is indexed in step with warps, so it needs at least as many entries as there
             // are warps.
@@ -158,11 +153,9 @@
             DisableRoomActionTriggers ();
 
             used = true;
-            currentStatus = WaveStatus.Battle;
-            HeroMerchant.Instance.IsInCombat = true;
-
-            animator.ResetTrigger ("Close");
-            animator.SetTrigger ("Open");
+            SetStatus (WaveStatus.Battle);
+
+            SwitchTrigger ("Close", "Open");
 
 
             DOVirtual.DelayedCall (0.9f, () => 
@@ -170,10 +163,7 @@
                     MasterAudio.PlaySound ("dungeon_secret_room_bubble_shot"); 
                     // Any idle loop still playing is stopped before the new one starts, so
                     // openedSound holds at most one.
-                    if (openedSound != null)
-                    {
-                        openedSound.ActingVariation.Stop();
-                    }
+                    StopOpenedSound ();
                     openedSound = MasterAudio.PlaySound3DAtTransform("dungeon_secret_room_bubble_shot_idle", this.transform);
                 }).SetUpdate(false);
 
@@ -181,6 +171,34 @@
 
             HeroMerchant.Instance.heroMerchantController.VibrateForTime (Constants.GetFloat ("actionVibrationIntesity"), Constants.GetFloat ("actionVibrationDuration"));
             myRoom.isLocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shrine to the given status and sets the hero's combat flag to match: on for
+    /// Battle, off for anything else.
+    /// </summary>
+    void SetStatus (WaveStatus status) {
+        currentStatus = status;
+        HeroMerchant.Instance.IsInCombat = (status == WaveStatus.Battle);
+    }
+
+    /// <summary>
+    /// Clears the previous animator trigger before firing the next one, so the two are never
+    /// pending together.
+    /// </summary>
+    void SwitchTrigger (string previous, string next) {
+        animator.ResetTrigger (previous);
+        animator.SetTrigger (next);
+    }
+
+    /// <summary>
+    /// Stops the idle loop. Does nothing if no loop has been started yet.
+    /// </summary>
+    void StopOpenedSound () {
+        if (openedSound != null)
+        {
+            openedSound.ActingVariation.Stop();
         }
     }
 
@@ -243,28 +261,15 @@
 
     void OnDestroy()
     {
-        if (openedSound != null)
-        {
-            openedSound.ActingVariation.Stop();
-        }
+        StopOpenedSound ();
     }
 
     public bool IsInstantActionBlocked () {
-        bool ret = false;
         // Reports blocked after the fourth clear, or during a battle while any active warp still
         // has enemies left to spawn.
-        if (chestTier > 3) {
-            ret = true;
-        }
-        if (currentStatus == WaveStatus.Battle) {
-            foreach (EnemyWarpSpawner wp in warps) {
-                if (wp.isActive && wp.currentEnemiesToSpawn > 0) {
-                    ret = true;
-                    break;
-                }
-            }
-        }
-        return ret;
+        return chestTier > 3
+            || (currentStatus == WaveStatus.Battle
+                && warps.Exists (wp => wp.isActive && wp.currentEnemiesToSpawn > 0));
     }
 
     public string GetInstantActionText () {
